When a trade caller is removed, the wait before it is disposed is fixed at one second for option counters and five for all others. A slow counter may need longer to return final order states. Let the application set the wait per counter type, keeping today's values by default.

On the delayed path of a removal, sleepSpan is a hard-coded choice: 1000 ms when the caller's CounterType is Option, 5000 ms for every other type. A pool task sleeps that long and then disposes the caller. The comment beside it says the wait exists so that order states can still be fetched after ordering ends. How long that takes depends on the counter, yet nothing outside this code can change either number. TradeAccountManager and TradeCaller both remove callers with false as the last argument, so they probably depend on this wait.

I want the setting keyed by counter type, because the present expression already distinguishes on that. An extra argument on the removal method would make every caller know the right wait for its counter, and two plain properties would keep all non-option counters tied together. So I keep a small dictionary of overrides and a static SetDisposeDelay, and the old expression remains as the fallback. The dictionary is a plain one, so reads and writes both take _objLock, and the comment on that lock has to name it as well.

Negative input needs care. Thread.Sleep treats -1 as an infinite wait and throws for anything lower; inside the pool task either would mean the caller is never disposed, and nobody would notice. The setter therefore rejects negatives with ArgumentOutOfRangeException. Zero is allowed and still disposes on the pool task. The delay is read at removal, so a later change does not affect a wait already running. Removals that another service carries out probably keep their own timing, which still has to be checked; the doc comment limits the promise to callers held here.

With no setting, an Option caller gets 1000 and any other type 5000, before and after. If the application sets Option to 3000, an Option caller waits 1000 under the present lines and 3000 under the new ones, while other types stay at 5000. A test should pin down both defaults, an override that leaves other types alone, zero, and the rejection of -1.

@@ -65,9 +65,13 @@
         }
 
         /// <summary>
-        /// Guards both TradeCallers and _traderChanged.
+        /// Guards TradeCallers, _traderChanged and _disposeDelays.
         /// </summary>
         private static readonly object _objLock = new object();
+        /// <summary>
+        /// Delays in milliseconds set through SetDisposeDelay; a type without an entry uses the default.
+        /// </summary>
+        private static readonly Dictionary<CounterType, int> _disposeDelays = new Dictionary<CounterType, int>();
         private static TradeCaller _current = null;
         /// <summary>
         /// 交易员集合
@@ -78,6 +82,18 @@
         public static void SetMainTrader(TradeCaller tradeCaller)
         {
             Main = tradeCaller;
+        }
+
+        /// <summary>
+        /// Sets how long a removed caller of this counter type is kept before its delayed dispose.
+        /// Applies to later removals of callers held by this manager.
+        /// </summary>
+        public static void SetDisposeDelay(CounterType counterType, int milliseconds)
+        {
+            // Thread.Sleep takes -1 as an endless wait, which would never dispose the caller.
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            lock (_objLock) _disposeDelays[counterType] = milliseconds;
         }
 
         public static int GetTradeCallersCount()
@@ -178,9 +194,14 @@
             }
             else
             {
-                // Option counters wait 1000 ms, others 5000 ms, on a thread-pool task; this method
-                // returns without waiting.
-                int sleepSpan = trader.CounterType == CounterType.Option ? 1000 : 5000;//由于需要下单结束后取委托状态等问题，睡眠5秒后关闭
+                // Unless SetDisposeDelay set another delay, option counters wait 1000 ms, others
+                // 5000 ms, on a thread-pool task; this method returns without waiting.
+                int sleepSpan;
+                lock (_objLock)
+                {
+                    if (!_disposeDelays.TryGetValue(trader.CounterType, out sleepSpan))
+                        sleepSpan = trader.CounterType == CounterType.Option ? 1000 : 5000;//由于需要下单结束后取委托状态等问题，睡眠5秒后关闭
+                }
                 Task.Run(() =>
                {
                    Thread.Sleep(sleepSpan); trader.Dispose(); trader = null;
